The final stats screen locks both rendered boxers when it takes over, but nothing here ever releases them. When another screen covers the final stats, or replaces it for anything other than quick play, the two boxers stay locked even though this screen is no longer in charge of them. They should be released whenever the screen steps aside and locked again when it comes back on top. Quick play should keep them locked, because it carries straight on from this screen into a new match. The comments must describe this lifecycle correctly.

Today `Usurp` sets `setLocked = true` on the `RenderBoxer1` and `RenderBoxer2` components from `goPool`, one line each, just before it shows the final stats and the selection camera. The three hand-off methods do not touch the boxers at all. `Suppressed` hides the camera. `Usurped` either starts a new match for quick play or hides the camera. `Suppress` shows the stats and camera again. The file never writes `false`, so the lock that `Usurp` sets stays in place after the screen has gone. Another screen probably unlocks the boxers on its own when it needs them, but that is an accident of the order things run in. It is not a rule this screen keeps.

The lock and the camera are set up together in `Usurp`, so they should come down together in the same places. `SelectBoxerCameraShow(false)` runs in `Suppressed` and in the non-quick-play branch of `Usurped`, and those are the two places where the boxers should be released. `Suppress` is the mirror case. The screen is back on top after whatever covered it has left, and it already shows the stats and the camera again, so it should lock the boxers again too. Without that, a round trip through a covering screen would leave them unlocked while the final stats are showing.

The quick-play branch of `Usurped` already handles things differently. It skips `base.Usurped`, runs `FinalStatsNewMatch`, keeps the camera shown and fades the panel out. `SelectBoxerQuickPlayCharac` then takes over from this screen. The boxers are part of what carries forward, so unlocking them there would undo the lock in the middle of the hand-off. I leave that branch without an unlock and add a comment saying so, so that nobody "fixes" the asymmetry later.

The code itself suggests two ways to do this. I could copy the two `FindComponent<RenderBoxer>(...).setLocked = ...` lines into three more methods. That makes four pairs of lines that all have to name the same two components and stay in step. Instead I add one private method that takes the wanted state and loops over a static read-only array holding the two component names. `Usurp`, `Suppressed`, the else branch of `Usurped` and `Suppress` all call it. The names and the assignment stay the same, just in one place. The method is private and returns nothing, so `Register(new SelectBoxerFinalStatsCharac())` and every override signature stay as they are.

I add no null check on the lookup. `Usurp` already dereferences both lookups unguarded, and the new calls run only on a screen that has been usurped in first. That makes the same assumption the existing lines make, and no stronger one.

The order inside each method matters a little. In `Suppressed` and in the else branch of `Usurped`, the unlock comes right after the base call and before the camera is hidden, which matches how `Usurp` sets the lock before showing the stats and camera. In `Suppress`, the relock comes after `base.Suppress` and before `FinalStatsShow(true)`, again matching `Usurp`. The boxers are locked by the time the stats and camera appear.

Here are two examples. First, the screen is usurped from another screen and then usurped by a screen that is not quick play. Today `setLocked` is true on both boxers after `Usurp` and still true after `Usurped`. With the change it is true after `Usurp` and false after `Usurped`. Second, the screen is suppressed by a covering screen and then restored. Today both boxers read true the whole time, because they are never released. With the change they read false after `Suppressed` and true again after `Suppress`. If the usurper is quick play, both boxers stay true in both versions.

The header comment currently says only that taking over "locks both RenderBoxer components". I extend it to say that covering or replacing the screen releases them, except for quick play, and that returning to the top locks them again. The existing comment in `Usurped` about skipping the base step still holds, and I add one sentence about the boxers staying locked. The comment in `Usurp` about skipping the base transition when there is no previous screen is still true, because the lock call stays below that `if`/`else`.

A test should drive the four transitions against a pool that holds both `RenderBoxer` components, and check `setLocked` after each step. It should read true after `Usurp`. It should read false after `Suppressed` and true after a following `Suppress`. It should read false after `Usurped` by any name other than `SelectBoxerQuickPlay`, and true after `Usurped` by quick play. The quick-play case is the one most worth checking, because it is the deliberate exception.

@@ -2,7 +2,8 @@
  * Drives the final stats screen. Taking over resets the time scale, plays sound, runs intro
  * animations for its name and championship panels, locks both RenderBoxer components, and shows
  * the stats with the selection camera. When quick play takes over, it starts a new match and keeps
- * the camera on; any other takeover hides the camera.
+ * the camera on and the boxers locked; any other takeover hides the camera and releases the boxers.
+ * Being covered by another screen also releases them, and returning to the top locks them again.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -38,8 +39,7 @@
 		BoxingUIEpic.RunUICommand("namepanel04","sb_name02In");
 		BoxingUIEpic.RunUICommand("championshippanel05","sb_champion05In",(state)=>{});
 		
-		goPool.FindComponent<RenderBoxer>("RenderBoxer1").setLocked = true;
-		goPool.FindComponent<RenderBoxer>("RenderBoxer2").setLocked = true;
+		SetBoxersLocked(true);
 		
 		Commander.GetInstance().Execute(new FinalStatsShow(true));
 		Commander.GetInstance().Execute(new SelectBoxerCameraShow(true));
@@ -49,6 +49,9 @@
 	{
 		base.Suppressed (epic, suppresser, info);
 		
+		// The covering screen is in charge now, so the boxers are released until this one returns.
+		SetBoxersLocked(false);
+		
 		Commander.GetInstance().Execute(new SelectBoxerCameraShow(false));
 	}
 	
@@ -57,7 +60,8 @@
 		
 		Commander.GetInstance().Execute(new FinalStatsShow(false));
 		// Here the base Usurped step is skipped and the panel fades out instead, while
-		// SelectBoxerQuickPlayCharac handles the arrival from this screen.
+		// SelectBoxerQuickPlayCharac handles the arrival from this screen. The boxers stay
+		// locked in that case because the new match carries them over.
 		if (BoxingUIEpic.CharacterName.SelectBoxerQuickPlay.Equals(usurper.Name)) {
 			Commander.GetInstance().Execute(new FinalStatsNewMatch());
 			Commander.GetInstance().Execute(new SelectBoxerCameraShow(true));
@@ -67,6 +71,8 @@
 			
 			base.Usurped (epic, usurper, info);
 			
+			SetBoxersLocked(false);
+			
 			Commander.GetInstance().Execute(new SelectBoxerCameraShow(false));
 		}
 	}
@@ -74,7 +80,20 @@
 	public override void Suppress (AbsUIEpic epic, AbsUIDominator suppressed, object info)
 	{
 		base.Suppress (epic, suppressed, info);
+		// Back on top: lock the boxers again before the stats and camera reappear, as Usurp does.
+		SetBoxersLocked(true);
 		Commander.GetInstance().Execute(new FinalStatsShow(true));
 		Commander.GetInstance().Execute(new SelectBoxerCameraShow(true));
 	}
+	
+	// The RenderBoxer components this screen locks while it is on top.
+	private static readonly string[] lockedBoxerNames = {"RenderBoxer1", "RenderBoxer2"};
+	
+	// Locks or releases both boxers together so every transition treats them the same way.
+	private void SetBoxersLocked (bool locked)
+	{
+		foreach (string boxerName in lockedBoxerNames) {
+			goPool.FindComponent<RenderBoxer>(boxerName).setLocked = locked;
+		}
+	}
 }
